A context option collection can have its text or collection type changed after a view has bound to it, but the view is never told and keeps showing the old value. Bound views should follow both values when they really change, with no notification for assigning the same value.

The setters for Text and ContextOptionsCollectionType only store the value in _Text and _ContextOptionsCollectionType, and the summary above the fields says that they raise no notification. A view that binds to either property reads it once and has no signal to read it again. The rest of the program resolves an IContextOptionCollection from the container with just a parent parameter, so the text and the type are probably assigned after construction, and possibly after a view has bound.

The class derives from ObservableCollection, which already implements INotifyPropertyChanged and offers a protected OnPropertyChanged taking a PropertyChangedEventArgs. Using that keeps one event for every property change the collection announces about itself and needs no new interface or import. Raising a collection Reset instead would also get a view's attention, but it would say that the items changed when only a caption or a type did, and a view would probably rebuild its entries for nothing. I leave Parent as a plain stored value, because it describes where the collection sits and not something a view is likely to display. The summary has to say so, since its present wording becomes false for the other two.

Each setter compares first and returns when the value is equal, then stores, then notifies, so a listener that reads the property inside its handler gets the new value. Take a fresh collection whose Text is null. Assigning "File" today changes the field silently; with the new setter it changes the field and raises PropertyChanged with the name "Text". Assigning "File" again rewrites the field silently today, and afterwards it returns early and still raises nothing. The getters return the same values as before in both cases.

A caller notices only the extra PropertyChanged events, so a handler already attached to the collection's property notifications starts receiving two more names and should be filtering by name. Tests should pin down one event with the right name per real change for each property, none for a repeated value, the new value being readable from within the handler, and no CollectionChanged event from either setter.

@@ -22,8 +22,9 @@
 	public class ContextOptionCollection : ObservableCollection<IContextOption>, IContextOptionCollection
 	{
 		/// <summary>
-		/// Parent, collection type and text are plain stored values whose setters raise no
-		/// notification.
+		/// Parent is a plain stored value whose setter raises no notification. The setters of
+		/// collection type and text raise PropertyChanged when the value differs from the stored
+		/// one.
 		/// </summary>
 		IContextOption _Parent;
 		ContextOptionsCollectionType _ContextOptionsCollectionType;
@@ -89,7 +90,14 @@
 			}
 			set
 			{
+				if (_Text == value)
+				{
+					return;
+				}
+
+				// Stored before the event is raised, so listeners read the new value.
 				_Text = value;
+				OnPropertyChanged(new PropertyChangedEventArgs(nameof(Text)));
 			}
 		}
 
@@ -113,7 +121,13 @@
 			}
 			set
 			{
+				if (_ContextOptionsCollectionType == value)
+				{
+					return;
+				}
+
 				_ContextOptionsCollectionType = value;
+				OnPropertyChanged(new PropertyChangedEventArgs(nameof(ContextOptionsCollectionType)));
 			}
 		}
 
